The preview pane in the email window can show a different message from the one selected. Picking several rows quickly starts overlapping fetches, and whichever finishes last wins. The old text also stays up while a message loads, after a fetch fails, when the mailer is disconnected, when nothing is selected, and after the folder or item count changes.

The preview should only ever belong to the current selection. It should say when a message is loading, cannot be loaded or the mailer is disconnected, and be empty otherwise. Messages should be fetched one at a time, and none started after the window closes.

Today Emails_OnSelectItem takes the first selected row and, if the mailer is connected, starts a Task.Run that fetches the message, strips the HTML and queues an assignment to Preview.Text through the dispatcher. Nothing ties that assignment to the selection that caused it. Each selection starts its own independent task, and each task writes its text whenever it happens to finish.

The order of completion is therefore what decides the pane's content. Say the user selects row A, whose body is large, and then row B, whose body is short. Under the present lines B's text appears first, and A's text replaces it a moment later while B is still the selected row. The user then reads A believing it is B, and nothing on screen hints at the mismatch.

The same missing link shows up in quieter ways. When the row is null or the mailer is disconnected, the handler does nothing at all, so the previous message stays. When GetMessage throws, or the message comes back without a usable body, the exception ends up in a task that nobody awaits, and again the previous message stays. Folder_SelectionChanged and Items_SelectionChanged refresh the grid without touching Preview, so an Inbox message can remain beside a list of sent items.

I want one piece of state that says which preview is wanted now, and one rule that only the wanted preview may reach the pane. A field holding the fetch delegate for the latest selection does this: a new selection replaces it, and anything that makes the pane meaningless sets it to null. When a fetch returns, it is compared with the field, and its text is used only if the two still match.

The smaller alternative is to keep one task per selection and have each check a counter before it writes. That would cure the wrong text, but it would still let several GetMessage calls run at once against the same mailer object. A mail connection is probably not built for parallel requests from several threads, and even if it copes, the extra fetches are wasted work. A cancellation token does not help much either, because GetMessage as called here takes only a folder and an ID, so a running fetch cannot be interrupted.

So I make the loading sequential. LoadPreviews runs one fetch at a time and, after each, looks at the field again. If the user holds the arrow key through rows A, B, C, D and E while A is still loading, the present code starts five fetches. The new code finishes A, drops its text, then fetches E and shows it. B, C and D are never requested. The cost is that E waits for A to finish, which I accept in return for a single request at a time on the connection.

The threading stays simple because all the state lives on the UI thread. The selected folder and the mailer are still read in the handler before any background work starts, since controls cannot be read from the worker. The delegate handed to Task.Run does the same three steps as now: read the ID from the row, get the message, strip the body. After the await, execution resumes on the UI thread, so neither the field nor the busy flag needs a lock, and the explicit BeginInvoke is no longer required.

The busy flag is cleared in a finally directly after the fetch, and the code from there to the next loop check runs without yielding, so a second loop cannot slip in. I make LoadPreviews async void on purpose. Fetch errors are caught inside it, and if assigning Preview.Text itself ever throws, the exception still surfaces through the dispatcher as it does with BeginInvoke, instead of vanishing in a discarded task.

For the texts I follow the parenthesised placeholder that the constructor already uses for a missing employee. Selecting a row shows "(Loading message...)" straight away, so old text never sits under a new selection. A failed fetch shows "(Message could not be loaded: ...)" with the exception's message, but only if that row is still wanted. With a disconnected mailer the pane says "(Mailer is not connected)". An empty selection leaves the pane blank.

The two combo box handlers have to reset the pane before they call Emails.Refresh, not after. If the refresh itself raises a selection, that selection must be able to set its own preview without being wiped. Both resets sit below the existing early return, so nothing changes while the window is still loading. Whether the grid can keep a row highlighted through a refresh without raising OnSelectItem still has to be checked; if it can, the pane would be blank until the next click, which is still better than showing the wrong message.

Closing the window needs a line of its own now. Because a selection can wait behind a running fetch, the loop could otherwise start another request after the window is gone. Setting the wanted preview to null on Closed makes the running fetch the last one and discards its result. The daily report opens this window as a modal dialog with FromDate and ToDate set from its calendar, and that use needs no change, since the constructor keeps its signature and only gains a handler.

A test should use a mailer whose GetMessage can be held and released by hand. With A held and B selected, releasing A must leave the loading text in place, and releasing B must show B. Selecting five rows during the first fetch must lead to exactly two calls. A throwing fetch must show the failure text and still allow the next selection to load, which pins down that the busy flag is cleared. Changing Folder or Items, or closing the window, during a fetch must leave that fetch's text unshown, and no further call may follow until another row is selected.

@@ -2,8 +2,9 @@
  * A window that lists email for the employee linked to the signed-in user and previews the
  * selected message as plain text. The constructor finds that employee and passes its ID to the
  * Emails grid. The Folder and Items combo boxes change the grid's root folder and row count, and
- * each change refreshes the grid. Selecting a row fetches the message body on a background task
- * and writes the stripped text back to Preview on the UI thread.
+ * each change empties the preview and refreshes the grid. Selecting a row fetches the message
+ * body on a background task, one message at a time, and Preview only ever shows the stripped
+ * text, or a short status, for the current selection.
  */
 using System.Linq;
 using System.Windows;
@@ -26,6 +27,13 @@
     {
 
         
+        // Fetches the text for the current selection, or null when no fetch is wanted. A result
+        // is shown only if its fetch is still the one held here. Used on the UI thread only.
+        private Func<string>? _wantedPreview;
+
+        // True while a fetch is running, so that the mailer gets one request at a time.
+        private bool _loadingPreview;
+
         public EmailInterfaceForm()
         {
             InitializeComponent();
@@ -44,6 +52,9 @@
             Emails.ActivityID = Guid.Empty;
             
             Employee.Content = employee != null ? employee.Name : "(No Employee Found)";
+
+            // A selection still waiting for its turn must not be fetched for a closed window.
+            Closed += (_, _) => _wantedPreview = null;
 
         }
 
@@ -64,28 +75,65 @@
 
         private void Emails_OnSelectItem(object sender, DynamicGridSelectionEventArgs e)
         {
+            // Only the first selected row is used.
             var row = e.Rows?.FirstOrDefault();
-            // Only the first selected row is used, and nothing happens while the mailer is
-            // disconnected. Folder is read here on the UI thread, before Task.Run, because WPF
-            // controls cannot be read from the worker. Index 1 means Sent Items and any other
-            // index means Inbox, the same mapping Folder_SelectionChanged uses.
-            if (Emails.Mailer.IsConnected && row != null)
+            if (row == null || !Emails.Mailer.IsConnected)
             {
-                ICoreMailFolder fld = Folder.SelectedIndex == 1 ? Emails.Mailer.SentItems : Emails.Mailer.Inbox ;
-                ICoreMailer mailer = Emails.Mailer;
-                
-                Task.Run(() =>
+                ResetPreview(row == null ? "" : "(Mailer is not connected)");
+                return;
+            }
+
+            // Folder is read here on the UI thread, because WPF controls cannot be read from the
+            // worker. Index 1 means Sent Items and any other index means Inbox, the same mapping
+            // Folder_SelectionChanged uses.
+            ICoreMailFolder fld = Folder.SelectedIndex == 1 ? Emails.Mailer.SentItems : Emails.Mailer.Inbox ;
+            ICoreMailer mailer = Emails.Mailer;
+
+            ResetPreview("(Loading message...)");
+            _wantedPreview = () =>
+            {
+                var uid = row.Get<EmailInterface, string>(x => x.ID, true);
+                var msg = mailer.GetMessage(fld, uid);
+                return msg.Body.StripHTML();
+            };
+            LoadPreviews();
+        }
+
+        /// <summary>
+        /// Drops any wanted preview, including one being fetched, and shows the status instead.
+        /// </summary>
+        private void ResetPreview(string status)
+        {
+            _wantedPreview = null;
+            Preview.Text = status;
+        }
+
+        /// <summary>
+        /// Fetches the wanted preview on a background task. If the selection moves on meanwhile,
+        /// the result is dropped and the loop fetches the latest selection next.
+        /// </summary>
+        private async void LoadPreviews()
+        {
+            while (_wantedPreview != null && !_loadingPreview)
+            {
+                var fetch = _wantedPreview;
+                string text;
+                _loadingPreview = true;
+                try
                 {
-                    var uid = row.Get<EmailInterface, string>(x => x.ID, true);
-                    var msg = mailer.GetMessage(fld, uid);
-                    var text = msg.Body.StripHTML();
-                    // BeginInvoke queues the assignment on the UI thread, since Preview is a
-                    // control owned by that thread.
-                    Dispatcher.BeginInvoke(() =>
-                    {
-                        Preview.Text = text;
-                    });
-                });
+                    text = await Task.Run(fetch);
+                }
+                catch (Exception ex)
+                {
+                    text = $"(Message could not be loaded: {ex.Message})";
+                }
+                finally
+                {
+                    _loadingPreview = false;
+                }
+
+                if (_wantedPreview == fetch)
+                    ResetPreview(text);
             }
         }
 
@@ -102,6 +150,8 @@
             if(Emails == null || Emails.IsLoaded == false)
                 return;
 
+            // Reset before the refresh, so that a selection it raises can load its own preview.
+            ResetPreview("");
             Emails.RootFolder =  Folder.SelectedIndex == 1 ? EmailRootFolder.Sent : EmailRootFolder.Inbox ;
             Emails.Refresh(false, true);
         }
@@ -116,6 +166,7 @@
             var item = ((ComboBoxItem)Items.SelectedValue).Content.ToString() ?? "";
             var count = item.Equals("All Items") ? Int32.MaxValue : Int32.Parse(item);
             
+            ResetPreview("");
             Emails.Count = count;
             Emails.Refresh(false, true);
         }
